Department views can only be listed or searched one page at a time. The call that returns every department gives entities, not views, so a screen that needs the complete list of views, or every match for a search, has to write its own paging loop and get the offsets and the stopping point right. Let callers ask for all department views, and for all views matching a search with the same optional type and activity filters, in one call. Existing calls and existing implementations of the service must keep working unchanged.

The contract gives two ways to list departments broadly, and they do not meet. `GetDepartments(int count, int offset)` returns `DepartmentView` objects but only a page of them, while the parameterless `GetDepartments()` returns everything but as `DepartmentEntity`. `SearchDepartments` is paged too: `count` and `offset` are required, and only the type and activity filters are optional. Nothing here gives the complete set of views.

The consequence is that anyone who wants all the views must either pass a `count` they hope is large enough or write a loop. The first fails silently. With 250 departments, `GetDepartments(100, 0)` yields at most 100 views, and nothing in the returned `List<DepartmentView>` says that 150 more exist. The second puts the same offset arithmetic in every caller. I want that loop to live once, next to the contract whose paging it depends on.

The obvious move is to add two members to the interface, but `DepartmentCacheService` implements it and would stop compiling until it gained them, as would any test double. Default interface bodies avoid that only where the language version and runtime support them, and I would have to check the project's target first. Extension methods need neither. They compose the two paged calls that already exist, every implementation gets them without work, and callers still write them as calls on the service. So I put `GetAllDepartmentViews` and `SearchAllDepartments` in a static class beside the interface, and leave every existing signature as it stands.

I also avoid adding another overload of `GetDepartments`. The name already covers both entities and views, and a version with an optional page size would compete with the parameterless one, which `ServicesListViewModel` calls today. Distinct names keep overload resolution for existing calls as it is, and they say at the call site that the whole set is being read. The comments on the three related members now point to the new calls, because the gap is easiest to notice while reading those.

Both methods delegate to one private helper, `ReadAllPages`, which takes the page read as a function of count and offset. It asks for `pageSize` rows at an offset equal to the number of views collected so far, appends them, and continues while the page came back full. With 250 departments and the default size of 100, the requests are (100, 0), (100, 100) and (100, 200); the last returns 50, so the loop ends with 250 views. With exactly 200, the third request returns an empty page and the result is 200. An empty directory costs one request and gives an empty list.

Stopping on a short page is a choice. Reading until an empty page would cost an additional request for nearly every list, including the small ones that are probably typical. The price is an assumption that the service honours the requested count: if something behind it caps pages below 100, the first capped page would look like the last. That cap still has to be checked, and it is the reason `pageSize` is a parameter and not a buried constant. I also read `offset` as a number of rows to skip and not a page index, which the pairing with `count` suggests but which deserves the same check.

A page size of zero needs a guard, because an empty page would then still count as full and the loop would never finish. The helper therefore throws `ArgumentOutOfRangeException` for zero or a negative value, which is why the file needs `System`, as it also does for `Func`. Since the helper is async, the exception surfaces when the returned task is awaited. I do not treat a null page as the end of the data: `AddRange` throws on it, and a visible failure is better than a list that is quietly cut short.

Paging over live data has one limit I accept. If a department is created or removed between two requests, rows can shift, and a view may appear twice or be missed. The helper does not remove duplicates, since that would mean deciding here what makes two views the same. Pages are read one after another, so the result keeps the order in which the service hands them out. For search, the query, `departmentType` and `isActive` are passed unchanged to every page, with the same defaults that `SearchDepartments` declares.

Tests can use a fake service that serves slices of a fixed list. They should pin down the recorded count and offset pairs for 250, 200 and 0 departments, the order of the combined result, that all search filters reach the second page as well as the first, that a custom page size is used for both the count and the stopping rule, and that a page size of zero fails without any read being made.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using welbeTra.Core.Units.Cities.Entities;
@@ -16,7 +17,8 @@
         Task<DepartmentEntity> GetDepartment(string departmentId);
 
         /// <summary>
-        /// Paged by count and offset, returning views.
+        /// Paged by count and offset, returning views. To read every page, use
+        /// <see cref="DepartmentCacheServiceExtensions.GetAllDepartmentViews"/>.
         /// </summary>
         Task<List<DepartmentView>> GetDepartments(int count, int offset);
 
@@ -24,12 +26,14 @@
 
         /// <summary>
         /// Optional filters: departmentType defaults to DepartmentTypeEnum.Default and isActive to
-        /// null.
+        /// null. Returns one page; to read every match, use
+        /// <see cref="DepartmentCacheServiceExtensions.SearchAllDepartments"/>.
         /// </summary>
         Task<List<DepartmentView>> SearchDepartments(string query, int count, int offset, DepartmentTypeEnum departmentType = DepartmentTypeEnum.Default, bool? isActive = null);
 
         /// <summary>
-        /// This overload takes no arguments and returns entities, not views.
+        /// This overload takes no arguments and returns entities, not views. For all views, use
+        /// <see cref="DepartmentCacheServiceExtensions.GetAllDepartmentViews"/>.
         /// </summary>
         Task<List<DepartmentEntity>> GetDepartments();
 
@@ -84,4 +88,54 @@
         /// </summary>
         Task<List<DepartmentView>> GetCalloutDepartmentViewsByIds(IEnumerable<string> ids);
     }
+
+    /// <summary>
+    /// Reads every page of the paged department queries. These are extension methods, so
+    /// implementations of IDepartmentCacheService do not have to supply them.
+    /// </summary>
+    public static class DepartmentCacheServiceExtensions
+    {
+        /// <summary>
+        /// Page size used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// Returns the views of all departments, in the order the pages give them.
+        /// </summary>
+        public static Task<List<DepartmentView>> GetAllDepartmentViews(this IDepartmentCacheService service, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((count, offset) => service.GetDepartments(count, offset), pageSize);
+        }
+
+        /// <summary>
+        /// Returns all views that match the search. The filters have the same defaults as in
+        /// SearchDepartments.
+        /// </summary>
+        public static Task<List<DepartmentView>> SearchAllDepartments(this IDepartmentCacheService service, string query, DepartmentTypeEnum departmentType = DepartmentTypeEnum.Default, bool? isActive = null, int pageSize = DefaultPageSize)
+        {
+            return ReadAllPages((count, offset) => service.SearchDepartments(query, count, offset, departmentType, isActive), pageSize);
+        }
+
+        /// <summary>
+        /// Reads pages one after another until one comes back with fewer than pageSize items.
+        /// </summary>
+        private static async Task<List<DepartmentView>> ReadAllPages(Func<int, int, Task<List<DepartmentView>>> readPage, int pageSize)
+        {
+            // With a page size of zero an empty page would count as full and the loop would not end
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var result = new List<DepartmentView>();
+            List<DepartmentView> page;
+            do
+            {
+                page = await readPage(pageSize, result.Count);
+                result.AddRange(page);
+            }
+            while (page.Count >= pageSize);
+
+            return result;
+        }
+    }
 }
